PascalSecond only deals in pascal-seconds, but fluid data sheets and viscometers usually quote dynamic viscosity in poise or centipoise. Today everyone who has such a figure must remember the factor and apply it by hand, and a forgotten factor of 1000 still produces a perfectly valid value. Please let callers create a PascalSecond from a poise or centipoise figure and read an existing one back in either unit. Infinite and NaN input must be refused as it is now. The stored unit, the text output and all existing results must stay as they are.

The type holds a single double, Value, and its constructor copies the argument into that field after the infinity and NaN guard. Nothing in the constructor says which unit the number is in; only the type name and the header comment do. The text output is also the bare number, formatted with the invariant culture and carrying no unit. So the type has one unit at its boundary, and any other unit is the caller's problem.

That matters for dynamic viscosity in particular, because its practical unit is often the centipoise. Water near room temperature is about 1 cP, which is 0.001 Pa·s. If somebody passes the data-sheet figure 1 straight through, the constructor accepts it and stores 1 Pa·s, a thousand times too viscous. The guard cannot help, since 1 is a finite number. Dividing that value by a density of 1000 kg/m³ would then give 1e-3 m²/s instead of 1e-6 m²/s, again without any error.

I want the conversion to live in the type itself, so that the factor is written once and the unit appears in the name at the call site. Two factories, FromPoise and FromCentipoise, cover the way in, and two methods, ToPoise and ToCentipoise, cover the way out. I include poise as well as centipoise because older tables use it, and because having both names side by side makes it harder to confuse them. The constructor is internal, so code outside the assembly cannot use it directly, and public factories are the natural entry point.

An alternative is to store the unit next to the number and convert lazily. I reject that because every operator and comparison that reads Value would then have to normalise first, and two equal viscosities could hold different numbers. Keeping Value in pascal-seconds at all times means addition, subtraction and the exact Equals need no change. It also keeps the struct at one double. I state this rule in the header and at the constructor, since it is now something a maintainer could get wrong.

The direction of the arithmetic deserves some care. The factors 10 and 1000 are exact as doubles, whereas 0.1 and 0.001 are not. I therefore define the constants as units per pascal-second, divide on the way in and multiply on the way out. With 3 P, dividing by 10 gives 0.3, the same double a caller gets from writing the literal. Multiplying by 0.1 would give 0.30000000000000004, and the exact Equals would then report a difference from a value built as 0.3.

For the water example, FromCentipoise with 1 computes 1 / 1000 and stores 0.001, and ToCentipoise on that value returns 1. The text output of the same value is still 0.001, because it prints Value. I add a comment there, since someone who created the value from centipoise might otherwise expect to see 1. A round trip is not guaranteed to reproduce every input to the last bit, because both the division and the multiplication round, so callers who compare converted figures should use the tolerant comparison with an epsilon.

Infinite and NaN input needs no new check. Infinity divided by 10 or 1000 is still infinity, and NaN stays NaN, so both reach the existing guard through the constructor. The value the guard receives is the converted one, which makes no difference for these inputs. Negative figures are accepted, as the constructor already accepts them, and the type has a negative MinValue. DynamicViscosity, which takes a PascalSecond, already throws ArgumentOutOfRangeException for a value that is not greater than zero, so the physical restriction has its place there and I do not repeat it.

The way out returns a plain double and so does not pass the guard. A stored value close to the largest double would overflow to infinity when multiplied by 1000. At the magnitude of MinValue, 9.007199254740991e+15, the result is only about 9e18, so this cannot happen within the declared range. I mention the overflow in the comment instead of throwing, because a reading method that throws for an extreme value would be more surprising than an infinite double.

I keep the two factors as private constants beside the other static members. InternationalSystemOfUnitsConstants already supplies the epsilon for this type, so it would be another possible home, but nothing else needs these numbers as far as I know, and the names are clearer next to the code that uses them. All four methods are additions with new names, so existing callers such as the converter that takes a PascalSecond to a DynamicViscosity should compile and behave as before.

Tests should pin down that 1 cP equals the value stored for 0.001 Pa·s and that 3 P equals the one for 0.3, both with exact equality, so that nobody later replaces the division with a multiplication by 0.1. They should also check that 0.001 Pa·s reads back as 1 cP and 0.01 P, that a negative figure keeps its sign, and that zero stays zero in both directions. Finally, NaN and both infinities should be refused by each factory, and the text of a value created from 1 cP should be 0.001.

@@ -1,10 +1,11 @@
 /*
  * Represents dynamic viscosity in pascal-seconds as a double. It supports addition, subtraction,
  * negation, scaling and a dimensionless ratio. Dividing by a KilogramPerCubicMeter density yields
- * a SquareMeterPerSecond kinematic viscosity. Typed results pass through the internal
- * constructor's infinity/NaN guard. Exact comparison uses the operators, Equals and GetHashCode,
- * while tolerant comparison delegates to the Prisarix.Extensions helpers with a caller-chosen
- * epsilon.
+ * a SquareMeterPerSecond kinematic viscosity. Poise and centipoise figures convert in through
+ * FromPoise and FromCentipoise and out through ToPoise and ToCentipoise, while the stored number
+ * is always in pascal-seconds. Typed results pass through the internal constructor's infinity/NaN
+ * guard. Exact comparison uses the operators, Equals and GetHashCode, while tolerant comparison
+ * delegates to the Prisarix.Extensions helpers with a caller-chosen epsilon.
  */
 using System;
 using System.Globalization;
@@ -27,15 +28,39 @@
 
     public static readonly PascalSecond Zero = new( 0 );
 
+    /// <summary>
+    /// Both factors are whole numbers and therefore exact as doubles, unlike their reciprocals 0.1
+    /// and 0.001. Divide by them to get pascal-seconds and multiply to get back.
+    /// </summary>
+    private const double PoisePerPascalSecond      = 10;
+    private const double CentipoisePerPascalSecond = 1000;
+
     internal readonly double Value;
 
     /// <summary>
+    /// The argument is in pascal-seconds; FromPoise and FromCentipoise convert before calling this.
     /// default(PascalSecond) bypasses this constructor and holds 0.
     /// </summary>
     internal PascalSecond( double value ) {
         Guard.ThrowIf.Argument.IsInfinityOrNaN( value );
         Value = value;
     }
+
+    /// <summary>
+    /// Converts a figure in poise: 1 P is 0.1 Pa·s. Dividing by 10 turns 3 P into exactly the double
+    /// 0.3, which multiplying by 0.1 would miss in the last digit. Infinity and NaN survive the
+    /// division and reach the constructor guard.
+    /// </summary>
+    [Pure]
+    public static PascalSecond FromPoise( double poise ) => new( poise / PoisePerPascalSecond );
+
+    /// <summary>
+    /// Converts a figure in centipoise: 1 cP is 0.001 Pa·s, roughly the viscosity of water at room
+    /// temperature. Infinity and NaN survive the division and reach the constructor guard.
+    /// </summary>
+    [Pure]
+    public static PascalSecond FromCentipoise( double centipoise ) =>
+        new( centipoise / CentipoisePerPascalSecond );
 
     public static PascalSecond operator+( PascalSecond left, PascalSecond right ) => new( left.Value + right.Value );
 
@@ -89,6 +114,24 @@
     public bool LessThanOrEqual( PascalSecond other, PascalSecond epsilon ) =>
         Value.LessOrEqual( other.Value, epsilon.Value );
 
+    /// <summary>
+    /// Returns the viscosity in poise: 0.1 Pa·s is 1 P. The result is a plain double outside the
+    /// constructor guard, so a value near double.MaxValue overflows to infinity.
+    /// </summary>
+    [Pure]
+    public double ToPoise() => Value * PoisePerPascalSecond;
+
+    /// <summary>
+    /// Returns the viscosity in centipoise: 0.001 Pa·s is 1 cP. The result is a plain double outside
+    /// the constructor guard, so a value near double.MaxValue overflows to infinity.
+    /// </summary>
+    [Pure]
+    public double ToCentipoise() => Value * CentipoisePerPascalSecond;
+
+    /// <summary>
+    /// Prints the number of pascal-seconds without a unit, also for a value that was created from
+    /// poise or centipoise.
+    /// </summary>
     public override string ToString() => Value.ToString( CultureInfo.InvariantCulture );
 
     public bool Equals( PascalSecond other ) => Value.Equals( other.Value );
